On the Texas refinance screen the user picks how many prior loans there were and fills in one to three prior-policy sets. The model does not connect that count to the sets. If the user first chooses three loans, fills them in, and then drops back to one, the second and third amounts, ages and balances stay in the model and can still be read as part of the discount. The count itself does not refresh bound views when code sets it, and nothing reports how many prior policies were actually entered.

The wanted outcome has three parts. Callers can drop the sets that lie beyond the chosen count. The count notifies bound views when it changes. The model exposes a notifying figure for how many prior-policy amounts were entered.

The model keeps three parallel sets of prior-policy inputs: an amount, an age and an unpaid balance, in the unsuffixed, 2 and 3 properties. Each notifying setter stores its value and raises OnPropertyChanged under its own name, nothing more. NumOfLoans is a plain auto-property, and its own comment says bound views will not refresh when code sets it. The header comment states the gap directly: nothing links NumOfLoans to how many of the three sets are filled.

That gap matters on the Texas path. The Texas view assigns NumOfLoans from its own loan count and writes AgeOfPriorPolicy, AgeOfPriorPolicy2 and AgeOfPriorPolicy3 from pickers. Take a user who chooses three loans and enters everything, then lowers the count to one. NumOfLoans becomes 1, but PriorPolicyAmount2, AgeOfPriorPolicy2, UnpaidBalanceAmount2 and the third set keep their old values. Anything that reads the model later, such as a rate request or a summary, sees two extra prior policies the user has withdrawn. The only sign that a set is unused is whether its values are null, and nothing here ever makes them null again.

One option is to have the NumOfLoans setter clear the higher sets itself. I am not doing that. The header comment promises that no setter derives anything from another field and that assignment order never matters, and callers may rely on it. If the Texas view ever writes a set before it writes the count, a clearing setter would silently wipe what it just wrote. A restore from saved input in an arbitrary order would hit the same problem. Clearing that callers ask for explicitly keeps that promise and still closes the gap.

So I am adding a public method, ClearPriorPoliciesBeyondNumOfLoans. If NumOfLoans is below 3 it nulls the third set's amount, age and unpaid balance. If NumOfLoans is below 2 it also nulls the second set. It assigns through the public setters, not the backing fields, so every cleared property raises its own change notification and bound entries and pickers show the blank state.

The first set is never cleared, and that is deliberate. NumOfLoans starts at 0 and the Florida path probably never sets it; the Florida view works only with AgeOfPriorPolicy, PriorPolicyAmount and IsEligibleForReissue. If the first set were cleared whenever NumOfLoans is below 1, a shared code path calling the method after a Florida entry would erase the user's only prior policy. Treating 0 as "count not stated" and keeping set one makes the method safe to call from both state views.

With NumOfLoans 1, a call leaves set one as it is and nulls all six properties of sets two and three. With NumOfLoans 3 it changes nothing. With NumOfLoans 0, the Florida default, only sets two and three are cleared, and on the Florida path they are already null. A negative or larger-than-three count falls out of the comparisons naturally: below 2 clears both higher sets, and 3 or more clears nothing.

NumOfLoans gets a backing field, _numOfLoans, and a setter that raises OnPropertyChanged(nameof(NumOfLoans)), matching every prior-policy input in the class. Its type, name and default of 0 stay the same, so the Texas view's assignment still compiles and stores the same value. The only observable difference is that a bound view now refreshes. The old comment about not notifying becomes false, so I am replacing it with one that says the property notifies and does not touch the sets by itself.

For the count of entered policies I am adding a read-only EnteredPriorPolicyCount. It adds one for each of _priorPolicyAmount, _priorPolicyAmount2 and _priorPolicyAmount3 that has a value. I am keying it on the amount alone, not on any of the three values, because the amount is the figure a prior-policy discount rests on. An age chosen in a picker with no amount typed yet is not a usable prior policy. The property's summary says so, so that nobody expects an age alone to count.

For a bound label or a validation rule to follow that figure, the three amount setters also have to raise OnPropertyChanged(nameof(EnteredPriorPolicyCount)) after their own notification. The age and balance setters do not need to, because the count does not depend on them. This is still not derivation in the sense the header means: no field is written from another field, and one extra notification name does not make assignment order matter. It does mean that adding a fourth set requires extending the count and the clearing method as well, and I am noting that in the header.

Examples of the count. With PriorPolicyAmount 150000, PriorPolicyAmount2 null and PriorPolicyAmount3 90000, the count is 2. The gap in the middle does not matter, because the property counts amounts rather than finding the highest set in use. After FLDiscountView assigns default(decimal) to PriorPolicyAmount, the amount is zero, not null, and the count is 1. That follows the field comment's point that the nullable type exists to tell an empty entry apart from a zero amount. When FLDiscountView later assigns null, the count drops back to 0 and the view is notified through the same setter.

The Texas scenario end to end: the amounts are 100000, 80000 and 60000 with NumOfLoans 3, so the count is 3. The user lowers the count to 1. Today all three amounts stay and nothing signals the mismatch. With the new lines, setting NumOfLoans notifies. If the view then calls the clearing method, PriorPolicyAmount2 and PriorPolicyAmount3 become null and EnteredPriorPolicyCount reports 1. Each cleared amount raises a count notification, so the label updates twice, once per set, and ends at the right value.

No other members change. IsEligibleForReissue, the two visibility flags, StateAbbreviation and the constructor keep their current behaviour, and the constructor's summary stays accurate because NumOfLoans still starts at 0 through the new field's default. The third set's comment, that its use can only be told from its values, also still holds: the count reads those values rather than keeping a flag of its own.

A test should pin down several things. A fresh model reports a count of 0. Setting each amount to a value, including zero, raises the count, and setting it back to null lowers it. An age or balance alone leaves the count at 0. Setting NumOfLoans raises a change event under its own name. For the method: with NumOfLoans 1, 2 and 3, it should clear sets two and three, only set three, and nothing, respectively. With NumOfLoans 0 it must leave set one intact. Each cleared property must raise its change event. Finally, the header comment is rewritten so it no longer claims the class does no calculation and that nothing ties NumOfLoans to the sets.

@@ -1,10 +1,12 @@
 /*
  * Keeps the refinance discount inputs as three parallel sets of amount, age and unpaid balance in
  * separate fields, not a collection. Adding a fourth policy therefore means adding three more
- * fields and properties. Each notifying setter only stores the value and raises OnPropertyChanged
- * under its own name. No setter derives anything from another field, so the order of assignment
- * never matters here. The class does no validation or calculation, and nothing links NumOfLoans to
- * how many of the three sets are filled.
+ * fields and properties, and extending EnteredPriorPolicyCount and
+ * ClearPriorPoliciesBeyondNumOfLoans. Each notifying setter stores the value and raises
+ * OnPropertyChanged under its own name; the three prior policy amount setters also raise it for
+ * EnteredPriorPolicyCount. No setter derives anything from another field, so the order of
+ * assignment never matters here. The class does no validation, and NumOfLoans is only applied to
+ * the sets when ClearPriorPoliciesBeyondNumOfLoans is called.
  */
 namespace FenriRo
 {
@@ -34,6 +36,7 @@
         /// </summary>
         private bool _isEligibleForFLDiscountVisible;
         private bool _isEligibleForTXDiscountVisible;
+        private int _numOfLoans;
 
 
         public decimal? PriorPolicyAmount
@@ -46,6 +49,7 @@
             {
                 _priorPolicyAmount = value;
                 OnPropertyChanged(nameof(PriorPolicyAmount));
+                OnPropertyChanged(nameof(EnteredPriorPolicyCount));
             }
         }
 
@@ -89,10 +93,22 @@
         }
 
         /// <summary>
-        /// Plain property without change notification; views bound to it will not refresh when it
-        /// is set from code.
-        /// </summary>
-        public int NumOfLoans { get; set; }
+        /// How many prior policies the loan had, as chosen by the user. Raises change notification
+        /// so a bound view refreshes when it is set from code. It does not clear or fill any set by
+        /// itself; call ClearPriorPoliciesBeyondNumOfLoans to drop sets past this count.
+        /// </summary>
+        public int NumOfLoans
+        {
+            get
+            {
+                return _numOfLoans;
+            }
+            set
+            {
+                _numOfLoans = value;
+                OnPropertyChanged(nameof(NumOfLoans));
+            }
+        }
 
         public bool IsEligibleForFLDiscountVisible
         {
@@ -149,6 +165,7 @@
             {
                 _priorPolicyAmount2 = value;
                 OnPropertyChanged(nameof(PriorPolicyAmount2));
+                OnPropertyChanged(nameof(EnteredPriorPolicyCount));
             }
         }
 
@@ -195,6 +212,7 @@
             {
                 _priorPolicyAmount3 = value;
                 OnPropertyChanged(nameof(PriorPolicyAmount3));
+                OnPropertyChanged(nameof(EnteredPriorPolicyCount));
             }
         }
 
@@ -225,5 +243,52 @@
                 OnPropertyChanged(nameof(UnpaidBalanceAmount3));
             }
         }
+
+        /// <summary>
+        /// Number of prior policy sets whose prior policy amount has been entered. A zero amount
+        /// counts; an age or unpaid balance alone does not count a set as entered.
+        /// </summary>
+        public int EnteredPriorPolicyCount
+        {
+            get
+            {
+                int count = 0;
+                if (_priorPolicyAmount.HasValue)
+                {
+                    count++;
+                }
+                if (_priorPolicyAmount2.HasValue)
+                {
+                    count++;
+                }
+                if (_priorPolicyAmount3.HasValue)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Clears the amount, age and unpaid balance of every set numbered above NumOfLoans, so
+        /// values left over from a larger count are not carried into the discount. The first set
+        /// is never cleared, because NumOfLoans stays 0 until a view sets it. Values are cleared
+        /// through the properties, so each cleared property raises its own notification.
+        /// </summary>
+        public void ClearPriorPoliciesBeyondNumOfLoans()
+        {
+            if (NumOfLoans < 3)
+            {
+                PriorPolicyAmount3 = null;
+                AgeOfPriorPolicy3 = null;
+                UnpaidBalanceAmount3 = null;
+            }
+            if (NumOfLoans < 2)
+            {
+                PriorPolicyAmount2 = null;
+                AgeOfPriorPolicy2 = null;
+                UnpaidBalanceAmount2 = null;
+            }
+        }
     }
 }
